The ranking list on the start screen can show the wrong page or the wrong list. The page keys and the tab buttons change the page and tab counters as soon as a request is sent, and every reply is drawn, whatever request it answers. If replies overlap or arrive out of order, the rows, arrows and highlighted tab can disagree. A failed request still leaves the counter on a page that never loaded, so the next key press skips a page. The screen should only ever show the newest list asked for, and a failed load should leave the player on the list already shown.

Today selectTab writes currentTabIndex and sets currentPage to 1 before it sends anything. keyDownHandle and keyUpHandle also add or subtract one from currentPage first and only then send a RankList request carrying that value. getRankListResult takes whatever reply comes back, stores result.Data into RankList and draws it. The old comment on getRankListResult says it also dims the arrows at the list ends, and it judges those ends against currentPage and totalPage. Nothing ties a reply to the request that caused it, so the handler assumes the reply matches whatever currentPage holds when it arrives.

That assumption fails as soon as two requests overlap. Take a week list of three pages with page 1 on screen. The player presses down twice quickly. The first press sets currentPage to 2 and asks for page 2. The second sets it to 3 and asks for page 3. If the page 3 reply arrives first and the page 2 reply arrives after it, the screen ends up showing the page 2 rows while currentPage is 3. The down arrow is dimmed as though the list were at its end, and the next up press asks for page 2 again instead of the page before the one on screen.

Switching tabs has the same weakness. Suppose a today request for page 2 is still pending when the player clicks the week tab. selectTab moves the marker, swaps the sprites to week and asks for week page 1. If the late today reply lands after the week reply, the today rows are drawn under a highlighted week tab, and the arrows are judged as page 1.

Failure is the third case. On failure the handler only hides the loading view and shows an alert. If the page 2 request fails, currentPage stays at 2 while the rows of page 1 remain. The next down press then asks for page 3, so page 2 is skipped. A failed tab switch leaves the new tab highlighted over the old list, and paging continues on a list that never loaded.

The fix is to stop treating currentPage and currentTabIndex as "what I just asked for" and make them mean "what is on screen". They change only when a successful reply for that tab and page arrives. The request side gets its own state: requestedTab and requestedPage for the newest request, plus a counter, rankRequestSeq, that goes up by one with each RankList call. All three request paths go through one helper, requestRankPage. It records the target, increments the counter, shows the loading view and sends the request. Its callback is an explicitly typed lambda that passes the request number, tab and page on to getRankListResult.

I choose a request number over the simpler idea of ignoring key presses while a request is in flight. Blocking would make the screen feel stuck, and it still would not cover a tab click made during a page load. It would also risk freezing paging for good if a callback ever failed to arrive. With the counter, the newest request always wins and older replies are simply dropped. I type the lambda parameter explicitly as DTORig<DTORankList>. Then it converts the same way whether the RankList parameter is a plain delegate type or a generic one whose type is inferred from the callback, as the method group probably is today.

getRankListResult now begins by comparing its request number with rankRequestSeq and returns at once on a mismatch. It does not even hide the loading view, because a newer request is still pending and its own reply will do that. For the newest reply it hides the loading view as before. On success it sets currentTabIndex and currentPage from the tab and page it was asked for, right after RankList is stored. Everything later in the handler then reads the committed values. On failure it resets requestedTab and requestedPage to the shown tab and page, puts the tab marker and sprites back on the shown list, and then shows the same alert as today.

To restore the marker, selectTab splits in two. applyTabSelection keeps the existing body that moves tab_select to -357 or -148 and swaps the two tab sprites. selectTab now only calls applyTabSelection and then requestRankPage with page 1. The failure branch can then call applyTabSelection(currentTabIndex) without sending a new request. Before the first successful reply currentTabIndex is still its default of 1, so a failed first load from Init restores the today tab, which is what Init selected anyway.

The page keys now step from requestedPage instead of currentPage. Quick presses therefore keep moving: from page 1 of 3, two fast down presses ask for page 2 and then page 3, with requestedPage at 3. The page 2 reply carries a request number one lower than rankRequestSeq and is dropped. The page 3 reply commits currentPage to 3. The down bound check becomes requestedPage >= totalPage, so a third press in that state sends nothing. The up check becomes requestedPage <= 1. The existing Mathf.Min and Mathf.Max clamps stay around the new target. Down followed quickly by up from page 1 asks for page 2 and then page 1, and only the page 1 reply is drawn.

One extra guard is needed. totalPage and the row count describe the list on screen. While a tab switch is pending, requestedTab differs from currentTabIndex, and paging would combine the new tab with the old list's page count. Both key handlers therefore return early in that state. Once the switch lands or fails, the two match again. The existing check that rows are loaded stays first in both handlers, unchanged.

Some behaviour stays exactly as it is. With a single request at a time, down from page 2 of 3 still sends RankList with the shown tab and page 3. Up from page 2 still sends page 1. selectTab still requests page 1 and sends the tab it was given. Init and keyOkHandle still call selectTab with 1 or 2. The focus handling and the focus marker put back by the alert are untouched. The arguments sent to the server are the same for each key press as today, so the RankList protocol does not change. The comments that call currentPage something only the keys move, and that describe getRankListResult and selectTab, need rewriting to match. So does the top-of-file summary of the request flow.

Tests already drive keyDownHandle and keyUpHandle on this panel, so the new cases fit next to those. They should check three things. A reply whose request has been overtaken leaves RankList, currentPage and the arrows untouched. A failed page request leaves currentPage where it was, so the next down press asks for the next page rather than skipping one. Two down presses before any reply send pages 2 and 3, and a third sends nothing when totalPage is 3.

A case to watch is a reply for a page beyond a newly shrunk totalPage. Because currentPage is committed from the page actually requested, the arrow logic in the handler dims the down arrow as before. requestedPage >= totalPage then blocks further down presses, so no page beyond the end is ever asked for.

@@ -3,8 +3,10 @@
  * server, moves a focus marker between five menu cells with remote-style keys, and checks the
  * car's health before a race starts. Init loads the current car, resets focus, and calls
  * selectTab(1). selectTab and the page keys send a RankList request whose reply goes to
- * getRankListResult, which redraws the arrows and tiles. Play goes through the Recommend check to
- * StartEnterGame. A damaged car gets a price query, then a confirm dialog, then an optional
+ * getRankListResult, which drops any reply overtaken by a newer request and otherwise redraws the
+ * arrows and tiles; the shown tab and page change only when a reply succeeds. Play goes through
+ * the Recommend check to StartEnterGame. A damaged car gets a price query, then a confirm dialog,
+ * then an optional
  * FixCarHP call, and every path ends in EnterGameScene.
  */
 using System;
@@ -42,8 +44,8 @@
     }
 	
     /// <summary>
-    /// 1-based page of the shown ranking; selectTab resets it to 1 and only the up and down keys
-    /// move it.
+    /// 1-based page of the ranking on screen. It changes only when a reply for that page arrives
+    /// successfully, so a failed or overtaken request leaves it on the page still shown.
     /// </summary>
     private int currentPage = 1;
     /// <summary>
@@ -56,10 +58,24 @@
     private DTORankList RankList;
 
     /// <summary>
-    /// 1 means the today list and 2 the week list; it is sent as the tab argument of each RankList
-    /// request so paging stays on the chosen list.
+    /// 1 means the today list and 2 the week list. Like currentPage it names the list on screen and
+    /// is only updated by a successful reply; the page keys send it so paging stays on that list.
     /// </summary>
     private int currentTabIndex = 1;
+
+    /// <summary>
+    /// Tab and page of the newest RankList request. They run ahead of currentTabIndex and
+    /// currentPage while a reply is awaited, so repeated page keys keep moving from the page last
+    /// asked for, and they fall back to the shown list when a request fails.
+    /// </summary>
+    private int requestedTab = 1;
+    private int requestedPage = 1;
+
+    /// <summary>
+    /// Counts RankList requests. Each reply carries the number of its request and is dropped unless
+    /// it belongs to the newest one.
+    /// </summary>
+    private int rankRequestSeq;
 
     /// <summary>
     /// Set in StartEnterGame and read again in OnCarPrice to build the repair prompt.
@@ -165,17 +181,27 @@
     }
 
     /// <summary>
-    /// Handles every ranking reply. It hides the loading view that selectTab or a page key showed,
-    /// stores the list, saves the max scores, shows the player's own scores, and dims the arrows at
-    /// the list ends. On failure it shows an alert instead.
-    /// </summary>
-    private void getRankListResult(DTORig<DTORankList> result)
-    {
+    /// Handles every ranking reply. A reply that does not belong to the newest request is dropped
+    /// without touching the screen, because a later tab or page was asked for meanwhile. For the
+    /// newest reply it hides the loading view, stores the list together with the tab and page it
+    /// was asked for, saves the max scores, shows the player's own scores, and dims the arrows at
+    /// the list ends. On failure it puts the tab marker back on the list still shown and shows an
+    /// alert.
+    /// </summary>
+    private void getRankListResult(DTORig<DTORankList> result, int seq, int tab, int page)
+    {
+        if (seq != rankRequestSeq)
+        {
+            // A newer request is still pending; its reply hides the loading view.
+            return;
+        }
         Components.Loading.Hide();
         int code = result.MsgCode;
         if (code == 0)
         {
             RankList = result.Data;
+            currentTabIndex = tab;
+            currentPage = page;
             // A null list is swapped for an empty one so that renderRankTiles and the Count checks
             // in the key handlers do not hit null.
             if (RankList.RankList == null)
@@ -232,6 +258,11 @@
         }
         else
         {
+            // The newest request failed, so the next page key or tab starts again from the list
+            // that is still on screen, and the tab marker and sprites go back to that list.
+            requestedTab = currentTabIndex;
+            requestedPage = currentPage;
+            applyTabSelection(currentTabIndex);
             // When the alert closes, the focus marker is put back.
             Components.Alert.Show(gameObject.transform.parent, StaticCache.Instance.GetMessageText(result), () => { 
 				UpdateFocusMenu();
@@ -353,13 +384,23 @@
     }
 
 	/// <summary>
-	/// Tab 1 selects the today list and any other value the week list. It resets to page 1, moves
-	/// the marker, swaps both tab sprites, and requests the first page.
+	/// Tab 1 selects the today list and any other value the week list. It moves the marker, swaps
+	/// both tab sprites, and requests the first page; the shown page becomes 1 only once that reply
+	/// arrives, and a failed reply puts the marker back on the list still shown.
 	/// </summary>
 	private void selectTab(int tab)
 	{
-		currentTabIndex = tab;
-        currentPage = 1;
+		applyTabSelection(tab);
+		requestRankPage(tab, 1);
+	}
+
+	/// <summary>
+	/// Moves tab_select to the given tab and swaps both tab sprites, using the same x values as
+	/// UpdateFocusMenu (-357 today, -148 week). It sends no request, so a failed reply can use it to
+	/// restore the tab still on screen.
+	/// </summary>
+	private void applyTabSelection(int tab)
+	{
 
 		Vector3 newPos = tab_select.transform.localPosition;
 		if(tab == 1)
@@ -378,9 +419,22 @@
 		weekRank.GetComponent<UISprite>().MakePixelPerfect();
 		
 		tab_select.transform.localPosition = newPos;
-
-        Components.Loading.Show(transform.parent, "UI");
-        UnityFrame.HttpClient.TALLELIO.RBHttpFacade.RankList(this, getRankListResult, tab, currentPage, true);
+	}
+
+	/// <summary>
+	/// Sends the RankList request for one tab and page and records it as the newest request. The
+	/// reply is tied to its request number, tab and page, so getRankListResult can drop replies that
+	/// were overtaken and commit the page that was really loaded.
+	/// </summary>
+	private void requestRankPage(int tab, int page)
+	{
+		requestedTab = tab;
+		requestedPage = page;
+		rankRequestSeq += 1;
+		int seq = rankRequestSeq;
+
+		Components.Loading.Show(transform.parent, "UI");
+		UnityFrame.HttpClient.TALLELIO.RBHttpFacade.RankList(this, (DTORig<DTORankList> result) => getRankListResult(result, seq, tab, page), tab, page, true);
 	}
 
     /// <summary>
@@ -439,8 +493,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Goes to the next page. Nothing happens when no rows are loaded or the last page is shown;
-	/// for example, page 2 of 3 loads page 3, and page 3 of 3 sends nothing.
+	/// Goes to the next page. Nothing happens when no rows are shown, while a switch to the other
+	/// tab is still loading, or when the last page has already been asked for; for example, page 2
+	/// of 3 loads page 3, and a further press before that reply arrives sends nothing.
 	/// </summary>
 	public override void keyDownHandle()
 	{
@@ -450,15 +505,18 @@
             return;
         }
 
-        if (currentPage >= totalPage)
-        {
-            return;
-        }
-        currentPage += 1;
-        currentPage = Mathf.Min(totalPage, currentPage);
-        
-        Components.Loading.Show(transform.parent, "UI");
-        UnityFrame.HttpClient.TALLELIO.RBHttpFacade.RankList(this, getRankListResult, currentTabIndex, currentPage, true);
+        // totalPage belongs to the list on screen, so paging waits until a tab switch has landed.
+        if (requestedTab != currentTabIndex)
+        {
+            return;
+        }
+
+        // Paging steps from the page last asked for, so quick presses keep moving forward.
+        if (requestedPage >= totalPage)
+        {
+            return;
+        }
+        requestRankPage(currentTabIndex, Mathf.Min(totalPage, requestedPage + 1));
 	}
 	/// <summary>
 	/// Left cycles START, WEEK_RANK, TODAY_RANK, REPAIR, REWARD and back to START; keyRightHandle
@@ -541,8 +599,9 @@
 		}
 	}
     /// <summary>
-    /// Goes to the previous page and does nothing on page 1 or when no rows are loaded; for
-    /// example, page 2 loads page 1.
+    /// Goes to the previous page. Nothing happens when no rows are shown, while a switch to the
+    /// other tab is still loading, or when page 1 has already been asked for; for example, page 2
+    /// loads page 1.
     /// </summary>
     public override void keyUpHandle()
     {
@@ -552,14 +611,15 @@
             return;
         }
 
-        if(currentPage <= 1)
-        {
-            return;
-        }
-        currentPage -= 1;
-        currentPage = Mathf.Max(1, currentPage);
-
-        Components.Loading.Show(transform.parent, "UI");
-        UnityFrame.HttpClient.TALLELIO.RBHttpFacade.RankList(this, getRankListResult, currentTabIndex, currentPage, true);
+        if(requestedTab != currentTabIndex)
+        {
+            return;
+        }
+
+        if(requestedPage <= 1)
+        {
+            return;
+        }
+        requestRankPage(currentTabIndex, Mathf.Max(1, requestedPage - 1));
     }
 }
